A voucher carries a voucher date and a valid-till date, but nothing on it says whether it is in force on a given day. A date that was never assigned reads as DateTime.MinValue, so a naive comparison treats a voucher with no end date as long expired. Callers should be able to ask the voucher whether each of its five dates is assigned, whether a given day is past its validity, and whether that day lies within it. Compare whole days, include both end days, and treat an unassigned end as open. Existing properties and the serialized data must stay as they are.

The voucher holds VoucherDate and ValidTillDate as plain DateTime properties, each a get/set over a private field. Because DateTime is not nullable, a date nobody assigns comes back as DateTime.MinValue. The comment on the fields says so, and tells code that looks for a missing date to compare against that value. So the class knows the rule but leaves every caller to apply it.

That is awkward everywhere, but for the valid-till date it gives wrong answers. The natural question is whether a voucher is still valid on some day, and the natural expression is day <= voucher.ValidTillDate. For a voucher without a valid-till date this is false for practically every day, since any real day is later than DateTime.MinValue. The voucher looks expired when it simply has no limit.

There is a second trap in the time of day. Suppose ValidTillDate is 30 June 2024 at midnight and the caller passes 30 June 2024 at 15:00. The plain comparison day <= ValidTillDate is false, so the voucher lapses at the first instant of its last day. A date described as "valid till" most naturally includes that day, so I compare the Date part on both sides and the answer for 15:00 becomes the same as for midnight.

I put the answers on the voucher itself, because both dates and the meaning of an unassigned one already live here. There are two levels. The lower one is a simple check per date, HasVoucherDate, HasValidTillDate, HasReferenceDate, HasCreatedOn and HasModifiedOn, all resting on one private comparison with DateTime.MinValue. The upper one is IsPastValidity and IsInValidityPeriod, which build on those checks, so the rule for a missing date is written once.

The obvious alternative is to turn the dates into DateTime?, which would express absence properly. I reject it here. Code that assigns one of these properties to a DateTime would stop compiling, and the type of the private fields in a class marked [Serializable] would change too. That is a far bigger step than the need justifies, and methods beside the existing properties leave both untouched.

I also choose methods over read-only properties. The properties of this class are its data, and anything that walks public properties, such as a grid binding or a mapper, could pick up a computed one as if it were another column. Methods stay out of that. No new field is introduced either, so field-based serialization carries exactly what it carries today. I note that in the class summary, since someone extending the methods later might be tempted to cache a result in a field.

All the public methods are virtual, matching the properties. The consistent use of virtual probably exists so that a persistence layer can derive proxies from the class, and such layers commonly insist that public methods be virtual as well. For the same reason the methods read through the properties and not the private fields, so a subclass that overrides VoucherDate or ValidTillDate gets consistent answers.

Here is an open-ended voucher in numbers. VoucherDate is 1 June 2024, ValidTillDate is never assigned, and the day is 15 July 2024. Today a caller writing day <= ValidTillDate compares with 1 January 0001 and gets false. With the new methods HasValidTillDate is false, so IsPastValidity is false; 15 July is not before 1 June, so IsInValidityPeriod is true.

With ValidTillDate set to 30 June 2024, the answers turn exactly where they should. For 30 June at 15:00 IsPastValidity is false and IsInValidityPeriod is true. For 1 July IsPastValidity is true and IsInValidityPeriod is false. For 31 May both are false, because the voucher has not started yet. That last case is why I want two questions and not one: not being in the period is different from having run out, and a caller that warns about expired vouchers should not warn about future ones.

Some edges follow from the same rules. With neither date assigned, every day is in the period, as there is no limit on either side. If ValidTillDate precedes VoucherDate, no day is in the period, which seems the honest result for contradictory data; the setters accept any value, and I do not want to start rejecting assignments. A date deliberately set to DateTime.MinValue cannot be told from one never assigned, and the field comment now says so. If some loading code fills missing dates with another placeholder, those count as assigned; whether any does still has to be checked.

The names avoid a plain "IsValid". These methods look only at dates and say nothing about whether the voucher is posted, although IsAccountPost sits on the same class. IsInValidityPeriod says what is measured. Existing callers are unaffected: the voucher-reading code in the business layer walks VoucherDetailArray, and that property keeps its getter and setter. The comments do need attention, since the file header should mention the methods and the field comment should point to them instead of leaving the comparison to each caller.

A test should pin the boundaries: the voucher date itself, the day before it, the last day late in the evening, and the day after. It should also cover a new voucher with no dates, for which all five Has methods return false, IsPastValidity returns false and IsInValidityPeriod returns true, and a voucher with only one of the two limits set. One more case with the end before the start confirms that no day qualifies. Finally, reading ValidTillDate after calling the methods should still return the assigned value with its time of day, because the truncation happens only inside the comparison.

@@ -2,7 +2,9 @@
  * Holds one accounting voucher as a plain data object: header fields such as number, dates,
  * organisation unit, period, currency and amounts, plus the list of its lines. Every property is a
  * virtual get/set over a private field with no checks or derived values, so whatever is assigned
- * is stored and returned unchanged. Lines are VoucherDetail objects that point back to their
+ * is stored and returned unchanged. A few methods tell whether a date has been assigned and whether
+ * a given day falls in the voucher's validity period; they only read the properties and store
+ * nothing. Lines are VoucherDetail objects that point back to their
  * voucher. The two directions are separate references, and setting one does not set the other. The
  * class is marked serializable, so its field values, including the line list, travel with it.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// An accounting voucher (TVOUCHER: journal, payment, receipt, debit or credit note) with its lines.
+    /// The date methods keep no state of their own, so the serialized form holds only the voucher's data.
     /// </summary>
     [Serializable]
     public class Voucher
@@ -23,7 +26,8 @@
         private string vouchernumber;
         /// <summary>
         /// Date fields are non-nullable DateTime, so one never assigned reads as DateTime.MinValue.
-        /// Code that tests for a missing date has to compare against that value rather than null.
+        /// The Has... methods below make that comparison, so callers need not repeat it. A date set to
+        /// DateTime.MinValue on purpose cannot be told apart from one never assigned.
         /// </summary>
         private DateTime voucherdate;
         private DateTime validtilldate;
@@ -71,9 +75,18 @@
 
         public virtual int Id { get { return id; } set { this.id = value; } }
         public virtual string VoucherNumber { get { return vouchernumber; } set { this.vouchernumber = value; } }
+        /// <summary>
+        /// First day of the validity period. If never assigned, the period has no start.
+        /// </summary>
         public virtual DateTime VoucherDate { get { return voucherdate; } set { this.voucherdate = value; } }
+        /// <summary>
+        /// Last day of the validity period, itself included. If never assigned, the period has no end.
+        /// </summary>
         public virtual DateTime ValidTillDate { get { return validtilldate; } set { this.validtilldate = value; } }
         public virtual string ReferenceNumber { get { return referencenumber; } set { this.referencenumber = value; } }
+        /// <summary>
+        /// HasReferenceDate tells whether this has been assigned.
+        /// </summary>
         public virtual DateTime ReferenceDate { get { return referencedate; } set { this.referencedate = value; } }
         public virtual int OUId { get { return ouid; } set { this.ouid = value; } }
         public virtual int PeriodId { get { return periodid; } set { this.periodid = value; } }
@@ -94,8 +107,14 @@
         public virtual byte IsReverse { get { return isreverse; } set { this.isreverse = value; } }
         public virtual byte IsAccountPost { get { return isaccountpost; } set { this.isaccountpost = value; } }
         public virtual int CreatedById { get { return createdbyid; } set { this.createdbyid = value; } }
+        /// <summary>
+        /// HasCreatedOn tells whether this has been assigned.
+        /// </summary>
         public virtual DateTime CreatedOn { get { return createdon; } set { this.createdon = value; } }
         public virtual int ModifiedById { get { return modifiedbyid; } set { this.modifiedbyid = value; } }
+        /// <summary>
+        /// HasModifiedOn tells whether this has been assigned.
+        /// </summary>
         public virtual DateTime ModifiedOn { get { return modifiedon; } set { this.modifiedon = value; } }
         /// <summary>
         /// Returns the stored list itself, so adding to or removing from it changes this voucher's
@@ -104,5 +123,42 @@
         public virtual IList<VoucherDetail> VoucherDetailArray { get { return voucherdetailarray; } set { this.voucherdetailarray = value; } }
 
         #endregion
+
+        #region "Date Methods"
+
+        public virtual bool HasVoucherDate() { return IsAssigned(VoucherDate); }
+        public virtual bool HasValidTillDate() { return IsAssigned(ValidTillDate); }
+        public virtual bool HasReferenceDate() { return IsAssigned(ReferenceDate); }
+        public virtual bool HasCreatedOn() { return IsAssigned(CreatedOn); }
+        public virtual bool HasModifiedOn() { return IsAssigned(ModifiedOn); }
+
+        /// <summary>
+        /// True when the given day comes after ValidTillDate. The time of day is ignored, so the last
+        /// day itself is not past validity. Always false when ValidTillDate was never assigned.
+        /// </summary>
+        public virtual bool IsPastValidity(DateTime day)
+        {
+            return HasValidTillDate() && day.Date > ValidTillDate.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies from VoucherDate to ValidTillDate, both days included. A date
+        /// never assigned leaves that side open. Only the dates count, not status or posting.
+        /// </summary>
+        public virtual bool IsInValidityPeriod(DateTime day)
+        {
+            if (HasVoucherDate() && day.Date < VoucherDate.Date)
+            {
+                return false;
+            }
+            return !IsPastValidity(day);
+        }
+
+        private static bool IsAssigned(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
